The translation tests trust that the table came from the expected place, but they never check it. The helper only answers queries and keeps no record of them. So the French-culture test would still pass if `i18n` found its table some other way. The no-table test would pass even if `Initialise` gave up without asking the helper at all. The helper's `BaseName` setting is also never exercised. Make the fake helper observable so the tests can pin down which table paths are probed and read. Also cover a table kept under a non-default base folder.

The test helper answers two questions. `FileExists` reports whether a path is a key in `Files`, and `GetFile` returns the stored text or throws `KeyNotFoundException`. Neither keeps any trace of the call. The first i18n test therefore has to infer what happened. Its comment says only the enGB table is supplied, so under fr-FR the lookups depend on the enGB default. Nothing asserts that this default path was the one opened. The translations would come out the same however `Initialise` reached that text.

The same gap weakens the no-table test. It checks that `Initialise` throws an `Exception` and that `Translate` keeps returning keys. A throw that happens before the helper is ever consulted would satisfy it just as well. The helper also exposes `BaseName` with a default of "assets". The comment in the first test says the lookup path is built from `BaseName`, then the prefix, the culture and ".json". No test ever sets it to anything else, so that composition is asserted only in prose.

I want the helper to record what it is asked. I keep two lists. `Asked` collects every path passed to either method, and `Read` collects only paths passed to `GetFile`. I record each path before the dictionary lookup, so a path that then throws is still listed. I turn the expression-bodied members into small block bodies for this. Their behaviour does not change: the same results and the same `KeyNotFoundException` for unknown paths. I update the doc comment to say what the lists hold.

I considered asserting the exact sequence of probes, such as a probe for a French table followed by the enGB read. That would tie the tests to the culture-name format `i18n` builds and to whether it probes with `FileExists` first. I can only guess at either. `Assert.Contains` on `Read` for the enGB path is the claim the comment actually makes. It is also safe: the translations succeed, and the enGB text exists only behind that key. For the no-table test I assert only that `Asked` is not empty. `Initialise` cannot know the table is absent without asking the helper somehow, and this says nothing about which method it used.

In the first test I pull the combined path into a local `table`. The key stored in `Files` and the path asserted against `Read` then cannot drift apart. The JSON text stays character for character. Right after `Initialise`, the test asserts that `table` is in `helper.Read`. With the current helper this assertion cannot be written at all. With the new one it passes, since `Path.Combine("assets", "lang_enGB.json")` is the only key present.

In the no-table test I keep the helper in a local so it can be inspected after `Assert.Throws`. Then I assert `helper.Asked` is non-empty before the existing `Translate` check. That check stays exactly as it is.

The new case covers `BaseName`. It resets `i18n`, saves the culture, switches to fr-FR and builds a helper with `BaseName = "tables"`. The table goes under `Path.Combine("tables", "lang_enGB.json")` and the test initialises with the same arguments as the first test. Take the call `Translate("menus.settings.celsius")`. If `BaseName` is honoured, the tables path appears in `Read`, the "assets" path never appears in `Asked`, and the call returns "Celsius". If `Initialise` ignored `BaseName` and used "assets", `GetFile` would throw, or `Asked` would contain the "assets" path, and the test fails. I reuse the same nested shape as the first test, so the key walk is one already known to work. Like the first test, the new one restores the culture and calls `ResetI18n` in `finally`, so the static state does not leak.

Test parallelisation stays disabled for the assembly, and the new test follows the same reset discipline. None of the other tests stops checking what it checked before. The temperature and URL tests are untouched. No check is dropped or loosened: the new assertions only add constraints on top of the existing ones.

@@ -25,12 +25,25 @@
 		{
 			public Dictionary<string, string> Files = new Dictionary<string, string>();
 			public string BaseName { get; set; } = "assets";
+			/// <summary>Every path passed to `FileExists` or `GetFile`, in call order.</summary>
+			public List<string> Asked = new List<string>();
+			/// <summary>Every path passed to `GetFile`, in call order, including ones that throw.</summary>
+			public List<string> Read = new List<string>();
 			/// <summary>
 			/// `FileExists` reports only paths added to `Files`, and `GetFile` throws
-			/// `KeyNotFoundException` for any other path.
+			/// `KeyNotFoundException` for any other path. Both record the path first.
 			/// </summary>
-			public bool FileExists(string file) => Files.ContainsKey(file);
-			public string GetFile(string file) => Files[file];
+			public bool FileExists(string file)
+			{
+				Asked.Add(file);
+				return Files.ContainsKey(file);
+			}
+			public string GetFile(string file)
+			{
+				Asked.Add(file);
+				Read.Add(file);
+				return Files[file];
+			}
 		}
 
 		static void ResetI18n()
@@ -56,9 +69,12 @@
 				var helper = new TableHelper();
 				// The key is `BaseName`, then prefix "lang_", culture "enGB" and ".json", which is
 				// the path this `Initialise` call reads.
-				helper.Files[System.IO.Path.Combine("assets", "lang_enGB.json")] =
+				string table = System.IO.Path.Combine("assets", "lang_enGB.json");
+				helper.Files[table] =
 					"{\"menus\":{\"settings\":{\"celsius\":\"Celsius\"}},\"warn\":{\"network_body\":\"Needs {0}\"},\"plain\":\"x\"}";
 				i18n.Initialise(helper, "lang_", i18n.Format.JSON, "enGB");
+				// The enGB table is the one actually read, so the lookups below come from it.
+				Assert.Contains(table, helper.Read);
 
 				Assert.Equal("Celsius", i18n.Translate("menus.settings.celsius"));
 				Assert.Equal("Needs the network", i18n.TranslateParams("warn.network_body", "the network"));
@@ -84,8 +100,38 @@
 			ResetI18n();
 			// With an empty table set, `Initialise` throws and `Translate` keeps returning keys as
 			// they are.
-			Assert.Throws<Exception>(() => i18n.Initialise(new TableHelper()));
+			var helper = new TableHelper();
+			Assert.Throws<Exception>(() => i18n.Initialise(helper));
+			// The helper was consulted before giving up, so the exception comes from the missing
+			// table rather than from skipping the lookup.
+			Assert.NotEmpty(helper.Asked);
 			Assert.Equal("menus.filters", i18n.Translate("menus.filters"));
+		}
+
+		[Fact]
+		public void I18nReadsTheTableUnderTheHelpersBaseName()
+		{
+			ResetI18n();
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			try
+			{
+				System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
+				// With `BaseName` changed, the enGB default is looked up under that folder instead
+				// of "assets".
+				var helper = new TableHelper { BaseName = "tables" };
+				string table = System.IO.Path.Combine("tables", "lang_enGB.json");
+				helper.Files[table] = "{\"menus\":{\"settings\":{\"celsius\":\"Celsius\"}}}";
+				i18n.Initialise(helper, "lang_", i18n.Format.JSON, "enGB");
+
+				Assert.Contains(table, helper.Read);
+				Assert.DoesNotContain(System.IO.Path.Combine("assets", "lang_enGB.json"), helper.Asked);
+				Assert.Equal("Celsius", i18n.Translate("menus.settings.celsius"));
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentUICulture = culture;
+				ResetI18n();
+			}
 		}
 
 		[Fact]
